When changing a collection of ION items fails to find its target, there is nothing to diagnose it with. A delete that matches no item only returns false, which is easy to ignore, and an exchange returns nothing, so a caller who passes an item from another collection gets no documented sign of it. Please give library users an opt-in way to perform these two operations with a trace warning saying what was asked for and how many items the collection held. Item content must stay out of the trace, and the existing interface must keep working unchanged for .NET and COM callers.

The interface offers two operations that depend on finding something already in the collection. Delete takes an object that can be a position or an item and returns a bool, where false means that no item was there. Exchange takes two items and returns void. When Delete is handed the wrong position, the only evidence is a return value that calling code can easily drop. With Exchange there is not even that, and its comment says nothing about an item that does not belong to the collection. Whoever later wonders why a name is still present, or why the order did not change, has nothing to look at.

The obvious place for diagnostics would be the interface itself, but I don't want to touch its members. It is a dual COM interface with a fixed Guid and explicit DispId values, so an extra member would alter a published contract. It would also break implementers at once: ONCollection implements IONCollection, and it would stop compiling until it gained the new member. An interface cannot hold the tracing code in the style used here either. So the contract stays as it is and the diagnostics sit beside it.

That leads me to a small static class, IONCollectionDiagnostics, with a Delete and an Exchange that take the collection as their first argument, pass the call on and write a warning when the target is missing. I make them ordinary static methods rather than extension methods: an extension method named Delete would never be chosen over the interface's own member, so it would look available and do nothing. The class is marked ComVisible(false), because it is meant for .NET callers and should add nothing to what COM clients are offered.

For output I use TraceSource from System.Diagnostics, named after the full name of the interface type. A source constructed with only a name is off by default, so an application hears nothing until it turns the source on in its configuration. That suits a library better than writing to a console or choosing a log file for its host. The event ids are 2 and 8, the same numbers as the DispId values of Delete and Exchange, which gives a filter something stable to match. TraceEvent is compiled in only when the TRACE symbol is defined. That is probably so for this project, as it is the usual default, but the build settings should be checked.

What goes into the message needs care. These collections carry names, since Organization exposes one as its Name, and the object given to Delete can be an item rather than a number. Formatting that object directly could put its content into a log. The warning therefore prints the value only when it is an int, the word null when it is null, and otherwise just the runtime type. For Exchange it prints the two positions and the count, never the items.

Take a collection with two items and a call to Delete with 5, assuming the implementation answers false as the comment describes. Today the caller gets false and that is all. Through the new method the caller still gets false, and with warnings switched on the trace also carries "Delete(5) found no item; Count is 2." If the first item passed to Exchange sits at position 0 and the second belongs elsewhere, the message reports indexes 0 and -1, provided IndexOf answers -1 for a foreign item.

The order inside Exchange is deliberate. The lookup and the warning come before the real call, so if an implementation throws on a foreign item, the explanation has already been written. The call is then made in every case, because the helper should observe and not decide. The two IndexOf lookups run only when the source would accept a warning, so with tracing off the helper costs one switch check. With tracing on, IndexOf also sees whatever the caller passed, including null; how the implementation takes a null there still has to be checked.

The comments matter too, because a static class next to an interface is easy to miss. The type comment says that the interface itself reports nothing, and the remarks on Delete and Exchange each point to the traced counterpart. Code that calls the interface directly behaves as before and is not traced, which is the price of leaving the contract alone.

A test should attach a listener, raise the source to warning level and pin down that a failed delete returns false with exactly one event of id 2, that a successful one writes none, and that an item passed as the index appears only by type. For Exchange it should check one event of id 8 for a foreign item, none for two members, and that the underlying call happens with tracing both on and off.

@@ -3,11 +3,15 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// A collection of ION objects
 	/// </summary>
+	/// <remarks>
+	/// The members trace nothing themselves; see <see cref="IONCollectionDiagnostics"/> for traced calls.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("5451efe8-1504-4de7-bdb9-b1695846a4e0")]
@@ -28,6 +32,7 @@
 		/// </summary>
 		/// <param name="index">either an integer index or an object that implemented IEquatable</param>
 		/// <returns>true if successful; otherwise there was no item at the provided position</returns>
+		/// <remarks>Use <see cref="IONCollectionDiagnostics.Delete"/> to trace a delete that finds no item.</remarks>
 		[DispId(2)]
 		new bool Delete(object index);
 		/// <summary>
@@ -59,6 +64,7 @@
 		/// </summary>
 		/// <param name="item1">The first ION to exchange</param>
 		/// <param name="item2">The second ION to exchange</param>
+		/// <remarks>Use <see cref="IONCollectionDiagnostics.Exchange"/> to trace items that are not in this collection.</remarks>
 		[DispId(8)]
 		void Exchange(ION item1, ION item2);
 		/// <summary>
@@ -73,4 +79,45 @@
 		[DispId(4)]
 		ION Append();
 	}
+
+	/// <summary>
+	/// Changes an ION collection and traces a warning when an item to work on is missing.
+	/// Item content is never traced. The trace source has the full name of <see cref="IONCollection"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IONCollectionDiagnostics
+	{
+		private static readonly TraceSource source = new TraceSource(typeof(IONCollection).FullName);
+
+		/// <summary>
+		/// Deletes the item at the given index position and traces a warning if there was none
+		/// </summary>
+		/// <returns>the result of the delete on the collection</returns>
+		public static bool Delete(IONCollection collection, object index)
+		{
+			bool deleted = collection.Delete(index);
+			if (!deleted && source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// an item may hold personal data, so only its type is traced
+				object shown = index == null ? "null" : (index is int ? index : index.GetType());
+				source.TraceEvent(TraceEventType.Warning, 2, "Delete({0}) found no item; Count is {1}.", shown, collection.Count);
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Exchanges the specified items and traces a warning if one of them is not in the collection
+		/// </summary>
+		public static void Exchange(IONCollection collection, ION item1, ION item2)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				int index1 = collection.IndexOf(item1);
+				int index2 = collection.IndexOf(item2);
+				if (index1 < 0 || index2 < 0)
+					source.TraceEvent(TraceEventType.Warning, 8, "Exchange got an item that is not in the collection; indexes are {0} and {1}, Count is {2}.", index1, index2, collection.Count);
+			}
+			collection.Exchange(item1, item2);
+		}
+	}
 }
